A cutscene character that has started walking a recorded leg cannot be hurried. Its callback waits until it reaches the end point, so a player who wants to skip has to watch the whole walk. Callers also cannot ask whether a leg is still being walked.

Let a caller cut the current leg short. The character should land where the walk was heading, and every callback waiting on that arrival should run once, straight away. When nobody is walking, the request should do nothing. Legs that are left to play out must behave as they do now. Camera moves are out of scope.

A walking leg today is fire and forget. DoMovement hands the end position to runner.AI.SetTarget, hooks a one-shot handler onto WasReachedTarget if there is an act, and advances nextMovement. After that the object remembers nothing about the leg. The handler lives only in a local variable, the target only inside the AI, and nextMovement already points past the leg. Nothing a caller can reach says that a walk is under way, and there is no way to finish it early and still get the callback.

Moving the runner from outside is a poor substitute. A caller could set its position and hope the AI notices, but the callback would still depend on the AI raising the event at some later point. A skip needs the placement and the callback to happen together, and only this class knows both halves.

So the class has to keep three things while a leg is walked: which leg it is, the position it is heading for, and the handlers still waiting. I store the target as a Vector3 taken at the moment of SetTarget and do not read the end marker again at skip time. The AI is given that position once, so if the marker moves or is destroyed during the walk, the skip still lands where the walk was aimed.

The handler becomes the single place where a leg ends. Today it is only attached when act is given. I attach it always, because a leg started without a callback has to be marked as over too. Otherwise a skip long after arrival would pull the runner back to an old end point. With no act the handler just does its bookkeeping and calls nothing.

Overlapping legs need care. If DoMovement is called again before the first walk ends, the first handler stays subscribed today, and both callbacks run on the next arrival, oldest first. I do not want to alter that for existing scenes, so the waiting handlers go into a multicast Action and not a single slot. Skipping then invokes the same handlers in the same order as an arrival would.

That overlap also affects how the walk is marked as finished. Suppose the handlers of legs 0 and 1 both wait, and the callback of leg 0 starts leg 2. When the handler of leg 1 runs next, clearing the marker blindly would make leg 2 look finished while it is still being walked. Each handler therefore captures its own index and clears the marker only if it still holds that index.

Take a runner at (0, 0, 0) with one Run leg ending at (0, 0, 8) and no start, much like the leg the story tests build. Under the present lines, DoMovement(act) sets the target, nextMovement becomes 1, and act runs only when WasReachedTarget fires. Under the new lines the same call does the same, and isMoving is true meanwhile. Calling SkipMovement puts the runner at (0, 0, 8), warps the agent there, runs act before returning, and leaves isMoving false. If the AI then raises WasReachedTarget for that spot, the handler is already gone and act does not run a second time.

For a leg with no end the type is forced to Idle and act runs at once, both now and afterwards. The marker is reset when any leg starts, so isMoving is false for such a leg and SkipMovement returns without touching the runner. One oddity stays: act of an idle leg runs before nextMovement is advanced, so a callback that starts another leg from there gets the same index again. Correcting that would change what existing scenes play, which is a separate decision.

I considered a call that runs through every remaining leg in one go and decided against it. Legs are started one call at a time, and asking for another once all are started logs an error and never calls the callback. Consuming legs behind the back of a script that still means to request them would leave it waiting forever. Ending just the current leg lets its callback start the next one as usual, and a caller who wants to go on can repeat the skip while isMoving is true.

On landing I leave the rotation and TypeMove alone. A walk never applies the end marker's rotation today, so the angle on such a marker may well be arbitrary, and using it only for skips would make the two outcomes differ. As for TypeMove, the AI's target is the very spot the runner now stands on, so it probably settles as it does after walking there. That is worth a look in the AI code.

Placing the runner now happens in two situations, so the position and Warp pair moves into a small helper that the start placement uses as well. The camera half stays as it is: a proper skip there depends on whether Relocate stops a flight already in progress, and that has to be checked in FlyingCamImproved first.

Tests should pin that a skipped leg puts the runner on the target and calls back exactly once, even if the arrival event follows. They should also cover a leg without a callback that arrives normally and then ignores a skip, a skip during an idle leg, a callback that starts another walking leg and leaves isMoving true, and two overlapping legs whose callbacks both run in order.

@@ -1,6 +1,7 @@
 /*
  * Plays back recorded movement legs for cutscene characters and places the cutscene camera, each
- * optionally calling a callback once its move completes.
+ * optionally calling a callback once its move completes. A leg that a character is walking can be
+ * cut short, which puts the character at the leg's end and runs the callback at once.
  */
 using System;
 using UnityEngine;
@@ -12,22 +13,41 @@
     public CharMovement[] movements;
 
     public int nextMovement = 0;
+
+    // Index of the leg being walked, or -1 when the runner is not walking one.
+    int walkingLeg = -1;
+    // Position given to the AI for that leg; kept because the end marker may move meanwhile.
+    Vector3 walkTarget;
+    // Handlers still waiting on WasReachedTarget, oldest first. More than one waits when a leg was
+    // started before the previous one was over.
+    Action pendingArrivals;
+
     /// <summary>
     /// True once every recorded leg has been started; DoMovement then logs an error and never calls
     /// its callback.
     /// </summary>
     public bool isFinished { get { return nextMovement >= movements.Length; } }
 
+    /// <summary>
+    /// True from the start of a walking leg until the runner reaches its end or the leg is skipped.
+    /// </summary>
+    public bool isMoving { get { return walkingLeg >= 0; } }
+
+    /// <summary>
+    /// Starts the next recorded leg. act runs when the runner arrives or the leg is skipped, or
+    /// at once if the leg is idle.
+    /// </summary>
     public void DoMovement(Action act = null) {
         if (isFinished) {
             Debug.LogError(runner.name + " have no more recorded movements!");
             return;
         }
+        // Starting a leg ends the walk before it, even if this one turns out to be idle.
+        walkingLeg = -1;
         runner.AI.TypeMove = movements[nextMovement].movementType;
         if (movements[nextMovement].start!=null) {
-            runner.transform.position = movements[nextMovement].start.position;
+            PlaceRunner(movements[nextMovement].start.position);
             runner.transform.rotation = movements[nextMovement].start.rotation;
-            runner.AI.Agent.Warp(movements[nextMovement].start.position);
         }
         else {
             // With no start point, the runner's own Transform is stored as the start, so the
@@ -38,23 +58,53 @@
             runner.AI.TypeMove = MovementType.Idle;
         }
         if (runner.AI.TypeMove != MovementType.Idle) {
-            runner.AI.SetTarget(movements[nextMovement].end.position);
-            if (act != null) {
-                Action tempA = null;
-                // One-shot handler: it removes itself from WasReachedTarget before calling act, so
-                // act runs once even if the event fires again.
-                tempA = () => {
-                    runner.AI.WasReachedTarget -= tempA;
+            int leg = nextMovement;
+            walkTarget = movements[leg].end.position;
+            runner.AI.SetTarget(walkTarget);
+            walkingLeg = leg;
+            Action tempA = null;
+            // One-shot handler: it removes itself from WasReachedTarget and pendingArrivals before
+            // calling act, so act runs once even if the event fires again after a skip. It is
+            // added without an act too, because it also marks the leg as over.
+            tempA = () => {
+                runner.AI.WasReachedTarget -= tempA;
+                pendingArrivals -= tempA;
+                // The callback of an older leg may just have started a newer one; leave that alone.
+                if (walkingLeg == leg) {
+                    walkingLeg = -1;
+                }
+                if (act != null) {
                     act();
-                };
-                runner.AI.WasReachedTarget += tempA;
-            }
+                }
+            };
+            pendingArrivals += tempA;
+            runner.AI.WasReachedTarget += tempA;
         }
         else if (act!=null) {
             act();
         }
         // Advanced whether the leg walks or stays idle.
         nextMovement++;
+    }
+
+    /// <summary>
+    /// Ends the leg being walked at once: the runner is put where it was heading and the waiting
+    /// callbacks run before this returns. Does nothing when no leg is being walked. A callback may
+    /// start another leg, so isMoving can still be true afterwards.
+    /// </summary>
+    public void SkipMovement() {
+        if (!isMoving) {
+            return;
+        }
+        // Rotation is left as it is, since walking to the end does not apply the marker's either.
+        PlaceRunner(walkTarget);
+        // Never null here: the walking leg's own handler waits until it clears walkingLeg.
+        pendingArrivals();
+    }
+
+    void PlaceRunner(Vector3 position) {
+        runner.transform.position = position;
+        runner.AI.Agent.Warp(position);
     }
 }
 
